When a player picks a gallery image for their avatar, the profile popup re-encodes and posts the whole picture, whatever its shape or size. A large landscape photo goes up with all its pixels, which makes for a slow, heavy upload, and nothing makes the picture square.

Upload the middle square of the picked image instead, shrunk to at most 512 pixels a side by default, with the limit adjustable on the popup and a way to switch the shrinking off. Small images must not be enlarged, and a square image already within the limit should go up as it does today. The upload's file name, choice of format and form fields stay as they are.

Once the picked image has loaded, the gallery callback works out the upload name, encodes texture2D with EncodeToJPG or EncodeToPNG depending on the lower-cased extension, destroys the texture and puts the bytes into the form as fileUpload. Nothing between the load check and the encoding looks at the width or height, so whatever dimensions the texture has are the dimensions that get posted.

That is a poor fit for an avatar. Phone photos are large and rarely square, and the avatar is probably drawn in a small square or round frame, although that widget's behaviour still has to be checked. The player pays for the upload of pixels nobody sees, and whoever displays the picture later has to deal with its proportions. Shaping the image once, before it is encoded, settles both matters at the source.

Take a 4000 by 3000 photo. Today all 12,000,000 pixels are encoded and sent. With the new step the crop side is the smaller dimension, 3000, the horizontal offset is 500 and the vertical offset is 0, so 500 columns drop off each side. The square is then reduced to 512 by 512, which is 262,144 pixels. Only the encoded form of that smaller texture reaches the form data.

A small picture shows the other half of the rule. A 300 by 200 image goes up as 300 by 200 today. Under the new lines the crop side is 200, which is below the limit, so the output is also 200 by 200, taken from column 50 onwards. Each output pixel then covers exactly one source pixel, so this is a pure crop with no resampling and no enlargement.

I could ask the gallery loader for a smaller image instead, since it probably accepts a size bound. That would leave the shape alone, and such a bound most likely applies to the longer side, so a wide picture would come out with a much shorter square than the limit allows. Cropping first and then shrinking gives the full 512 pixels whenever the source has them. Doing both steps here also keeps the result independent of how the plugin treats its bound on each platform.

For the reduction I average every source pixel that falls under an output pixel rather than picking the nearest one. In the 4000 by 3000 case each output pixel stands for five or six source pixels in each direction, and taking one of them would leave jagged edges and noise. The block bounds come from integer division: the first column block runs from 500 up to but not including 505, the next from 505 to 511, and the last ends at 3500. Neighbouring blocks share a bound, so no pixel is skipped or counted twice, and because the output side never exceeds the crop side no block can be empty.

Transparency needs a little care, because an image with a clear background can be picked as well as a photo. A plain average would let the hidden colour of fully clear pixels bleed into the outline of the subject. I weight each colour by its alpha and average the alpha separately. For opaque pixels this reduces to the ordinary mean, and for a block of a single visible pixel it returns that pixel's own values. A block that is entirely clear has an alpha sum of zero, so it returns clear black directly and avoids a division by zero. The sums are long, because a very small limit on a large image could overflow an int.

The limit is a serialized field with an initial value of 512, in line with the other inspector fields on this class. A popup prefab saved before the field exists should pick up that initial value, so nobody has to touch the prefab to get the new behaviour. Zero or a negative number means the square keeps its full size, which gives a way to turn the shrinking off while still cropping.

An image that is already square and within the limit is handed back untouched, so a 512 by 512 picture is encoded from the very texture that was loaded, as now. That also makes ownership something to watch: the helper returns either the same texture or a new one. The callback destroys the loaded texture early only when it received a different one, and the existing Destroy after encoding then takes the texture that was encoded. Every path therefore releases each texture once.

The naming rule and the format choice stay where they are, since both depend on the path and not on the pixels. An image called a.JPEG is still sent under the username plus .JPEG with JPG bytes. One small difference is that a reshaped texture is RGBA32, so a PNG made from an opaque source may carry an alpha channel that is fully opaque, which should not matter to anything that reads PNG files. The summary at the top of the class describes the avatar flow, so it has to mention the crop and the limit too.

The work happens on the main thread in the gallery callback, and reading all the source pixels costs memory for a moment. Encoding already happens in that same callback over the full image, and it now handles far fewer pixels for large photos, so I accept the extra loop rather than add a coroutine and a waiting state to a popup that has neither for this step.

Tests should pin the output dimensions for a landscape, a portrait, an undersized and an already square image, along with a limit of zero. A picture with differently coloured side bands would prove that the crop is centred, and a half-clear block would pin the alpha weighting. The existing profile test opens the popup through Show and checks texts such as the level and the 10% experience, none of which this touches, so it should keep giving the same values.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile. Each time the popup is enabled it requests GET_USER_INFO, and the
  * reply fills name, ID, balance, level, experience bar and phone. To change the avatar, the player
- * picks a gallery image, which is re-encoded and posted as a form. The UPLOAD_AVATAR HTTP reply
+ * picks a gallery image, which is cropped to its middle square, shrunk to the upload limit,
+ * re-encoded and posted as a form. The UPLOAD_AVATAR HTTP reply
  * carries the link that the avatar then loads. Awake turns off password and avatar editing when
  * the last login was through Facebook.
  */
@@ -40,6 +41,10 @@
 	private Text m_TxtPhone;
 	[SerializeField]
 	private TweenAlphaCanvasGroup m_TweenFade;
+	// Largest side, in pixels, of the square avatar that is uploaded. Zero or less turns the
+	// shrinking off, and the square keeps its full size.
+	[SerializeField]
+	private int m_AvatarMaxSide = 512;
 	public void DoUpdateAvatar()
 	{
 		NativeGallery.GetImageFromGallery(delegate(string path)
@@ -54,6 +59,13 @@
 			{
 				Debug.Log("Couldn't load texture from " + path);
 				return;
+			}
+			// The same texture comes back when the image needs no change, so the loaded one is
+			// destroyed here only if it was replaced.
+			Texture2D avatar = this.MakeAvatarTexture(texture2D);
+			if (avatar != texture2D)
+			{
+				Destroy(texture2D);
 			}
 			// The upload name is the username plus the file's own extension, with its case kept.
 			// The encoding depends only on the lower-cased extension. Example: "a.JPEG" is sent as
@@ -63,15 +75,49 @@
 			string username = GameData.main.iModel.username;
 			string fileName = username + extension;
 			extension = extension.ToLowerInvariant();
-			byte[] data = (extension.Equals(".jpg") || extension.Equals(".jpeg")) ? texture2D.EncodeToJPG() : texture2D.EncodeToPNG();
+			byte[] data = (extension.Equals(".jpg") || extension.Equals(".jpeg")) ? avatar.EncodeToJPG() : avatar.EncodeToPNG();
 			// Only the encoded bytes are needed from here on, so the texture is destroyed before
 			// the upload.
-			Destroy(texture2D);
+			Destroy(avatar);
 			WWWForm form = new WWWForm();
 			form.AddBinaryData("fileUpload", data, fileName);
 			form.AddField("username", username);
 			Game.main.http.POST(HttpResponseData.UPLOAD_AVATAR, Config.main.uploadAvatarUrl, form);
 		}, "Select a photo", "image/*", -1);
+	}
+	/// <summary>
+	/// Cuts the middle square out of the image and shrinks it to m_AvatarMaxSide. A square image
+	/// within the limit is returned as it is. Nothing is ever enlarged.
+	/// </summary>
+	private Texture2D MakeAvatarTexture(Texture2D source)
+	{
+		int width = source.width;
+		int height = source.height;
+		int cropSide = Mathf.Min(width, height);
+		int side = (this.m_AvatarMaxSide > 0) ? Mathf.Min(cropSide, this.m_AvatarMaxSide) : cropSide;
+		if (width == side && height == side)
+		{
+			return source;
+		}
+		int cropX = (width - cropSide) / 2;
+		int cropY = (height - cropSide) / 2;
+		Color32[] sourcePixels = source.GetPixels32();
+		Color32[] pixels = new Color32[side * side];
+		for (int y = 0; y < side; y++)
+		{
+			int yMin = cropY + y * cropSide / side;
+			int yMax = cropY + (y + 1) * cropSide / side;
+			for (int x = 0; x < side; x++)
+			{
+				int xMin = cropX + x * cropSide / side;
+				int xMax = cropX + (x + 1) * cropSide / side;
+				pixels[y * side + x] = AverageColor(sourcePixels, width, xMin, xMax, yMin, yMax);
+			}
+		}
+		Texture2D avatar = new Texture2D(side, side, TextureFormat.RGBA32, false);
+		avatar.SetPixels32(pixels);
+		avatar.Apply();
+		return avatar;
 	}
 	public void DoUpdatePassword()
 	{
@@ -152,6 +198,34 @@
 		});
 	}
 	/// <summary>
+	/// Averages a block of pixels, with xMax and yMax exclusive. Colours are weighted by alpha, so
+	/// that clear pixels do not tint the visible ones.
+	/// </summary>
+	private static Color32 AverageColor(Color32[] pixels, int width, int xMin, int xMax, int yMin, int yMax)
+	{
+		long r = 0L;
+		long g = 0L;
+		long b = 0L;
+		long a = 0L;
+		for (int y = yMin; y < yMax; y++)
+		{
+			for (int x = xMin; x < xMax; x++)
+			{
+				Color32 pixel = pixels[y * width + x];
+				r += pixel.r * pixel.a;
+				g += pixel.g * pixel.a;
+				b += pixel.b * pixel.a;
+				a += pixel.a;
+			}
+		}
+		if (a == 0L)
+		{
+			return new Color32(0, 0, 0, 0);
+		}
+		int count = (xMax - xMin) * (yMax - yMin);
+		return new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+	}
+	/// <summary>
 	/// Requests fresh user info on every open, so the profile reflects the latest server state.
 	/// </summary>
 	private void OnEnable()
